The mine's blast is meant to throw whatever sets it off sideways, away from the mine. Today the sideways push depends on how far above or below the mine the target's position sits. A character whose position is well above the mine, or almost directly over it, gets little or no sideways push and is mostly just lifted. The horizontal push should have the full strength whatever the height difference. A target standing exactly over the mine should still be thrown to one side, not only straight up. This matters because stepping onto a mine is the most common way it is triggered.

Every push from the mine goes through BlowOffObject. It takes the vector from the mine to the target, normalises it, and then builds the velocity from its x and z parts times the power, with a fixed lift of three times the power. Because that vector is normalised with its height still in it, any vertical offset uses up part of its unit length, and less is left for x and z. The comment above the velocity line admits this: a target at a different height gets a smaller horizontal push.

This is not a rare case. A mine lies on the ground and goes off when something enters its trigger, so the target is usually very close to the mine horizontally. Its position can sit noticeably higher, for example if the pivot is at the body centre. Take a power of 2 and a target whose position is 0.3 to the side along +x and 1 above the mine. The offset (0.3, 1, 0) has length about 1.044, so forward.x is about 0.287. The velocity comes out near (0.57, 6, 0), when the comment's own example promises (2, 6, 0) for a target along +x. At an offset of (0, 1, 0), x and z are both zero and the result is (0, 6, 0). The target is only thrown straight up, and the same vector as torque only spins it about the vertical axis.

The fix belongs in how the direction is worked out, not in the power or the lift. I set the vertical part of the offset to zero before normalising, so the direction is a horizontal unit vector. forward.x*power and forward.z*power then always add up to the full power sideways. The lift stays 3.0f*power as before, so the vertical part of the push does not change. The Suv scaling by 1.2f is applied to the finished vector, so its example of (2, 6, 0) becoming (2.4, 7.2, 0) is still correct. The torque still gets the same vector as the force, as the comment there says.

Another option would be to divide the old x and z by their own horizontal length after the fact. That is the same thing written less clearly, and it still divides by zero-ish values when the target is right above the mine. Scaling the power up by the height difference would be worse: it would make the lift depend on geometry as well. Flattening first and normalising second is simple and puts the rule in one place.

The degenerate case needs its own answer. If the horizontal offset is practically zero, normalising gives a zero vector, and we are back to a purely vertical throw. In that case I push the target backwards from the way it faces, using the negated target.transform.forward with its height removed. For a character stepping onto a mine this reads as being thrown back. For an obstacle it is some definite sideways direction, which is better than none. If even that flattened vector is near zero, which needs an object turned to face straight up or down, I return a zero direction and keep only the lift, as today's code already does in that case. I use a small squared-magnitude threshold of 0.0001f for both checks, so tiny float offsets do not produce a random direction.

I put this in a small private helper next to BlowOffObject rather than inline. The fallback adds a few branches, and BlowOffObject then reads as "direction, velocity, edition scaling, impulse" as before. BlowOffTarget and BlowOffObstacle both call BlowOffObject with a power, so characters and obstacles get the corrected direction alike, and their stiffness, last-contact and damage handling do not change.

With the new lines, the earlier example of offset (0.3, 1, 0) at power 2 flattens to (0.3, 0, 0). That normalises to (1, 0, 0), so the velocity is (2, 6, 0), matching the comment. For an offset of (0, 1, 0) with the character facing +z, the fallback direction is (0, 0, -1), giving (0, 6, -2). Before, it was (0, 6, 0). Targets on the same level as the mine are not affected: an offset like (1, 0, 0) gave (2, 6, 0) before and still does, because removing a zero height changes nothing.

The comment in BlowOffObject that describes the height weakness becomes false, so I rewrite it. It should say the direction is horizontal and the example holds whatever the target's height. The file header says Bomb "pushes the touched object away from the mine". I make it say the push is horizontal and of the same strength whatever the height, so the class summary matches the behaviour.

Nothing public changes. SetMaterial, InitSmash and the material fields keep their names and behaviour. The set-up code that creates the mine and then calls SetMaterial with the owner's group keeps working exactly as now. The guard on target and isKinematic in BlowOffObject stays in front of the new direction call, so kinematic objects are still left alone.

A test should place a non-kinematic rigidbody at a few offsets from the mine and check the impulse. An offset along +x at height 0 and at height 1 should both give a horizontal part of exactly the power. An offset straight above the mine should give a horizontal push opposite the target's facing. The lift should be three times the power in every case, and everything should be scaled by 1.2 under the Suv edition.

@@ -1,7 +1,8 @@
 /*
  * A placed mine that explodes on the first trigger contact with an effective character or with any
- * obstacle. Bomb spawns the blast particles and sound, pushes the touched object away from the
- * mine, and then ends the smash. Characters also receive stiffness, last-contact credit and smash
+ * obstacle. Bomb spawns the blast particles and sound, pushes the touched object horizontally
+ * away from the mine with the same strength whatever its height, and then ends the smash.
+ * Characters also receive stiffness, last-contact credit and smash
  * damage; obstacles only get the push. SetMaterial colours the model by the owner's group, or uses
  * a shared material for the Super grade, and does nothing until InitModel has found the model
  * child.
@@ -128,17 +129,38 @@
 	}
 
 	/// <summary>
+	/// 吹き飛ばし方向.
+	/// </summary>
+	private Vector3 GetBlowDirection(GameObject target)
+	{
+		// Only the horizontal offset from the mine counts, so the push does not weaken when the
+		// target stands higher or lower than the mine.
+		Vector3 offset = target.transform.position - transform.position;
+		offset.y = 0.0f;
+		if ( offset.sqrMagnitude < 0.0001f ) {
+			// The target is straight above or below the mine, so push it backwards from the way
+			// it faces.
+			offset = -target.transform.forward;
+			offset.y = 0.0f;
+			if ( offset.sqrMagnitude < 0.0001f ) {
+				// No usable horizontal direction; only the lift is applied.
+				return Vector3.zero;
+			}
+		}
+		return offset.normalized;
+	}
+
+	/// <summary>
 	/// ブローアウト
 	/// </summary>
 	private void BlowOffObject(GameObject target, float power)
 	{
 		if ( target && !target.rigidbody.isKinematic ) {
 			// 自分からの位置と高さ、速度.
-			Vector3 forward = (target.transform.position - transform.position).normalized;
-			// The direction runs from the mine to the target, and the lift is three times the
-			// power. For power 2 and a target straight along +x, this gives (2, 6, 0). Since the
-			// direction was normalised with its height included, a target at a different height
-			// gets a smaller horizontal push.
+			Vector3 forward = GetBlowDirection(target);
+			// The direction runs horizontally from the mine to the target, and the lift is three
+			// times the power. For power 2 and a target along +x, this gives (2, 6, 0) whatever
+			// the target's height.
 			Vector3 velocity = new Vector3(forward.x*power, 3.0f*power, forward.z*power);
 
 			// For example, (2, 6, 0) becomes (2.4, 7.2, 0).
